An Image narrowed with SetClipArea loses its clip when its material is swapped or its mesh or material is copied. The texture coordinates go back to the whole Atlas while the quad keeps the clipped Size, so the full picture appears squeezed into the smaller rectangle. A clipped image should keep showing the same part through all of these operations, including a clip of zero width, and duplicated objects should carry the clip with them. Assigning Atlas or calling SetUV must still return to the full new rectangle, and unclipped images must look as they do today.

I start with what a clip is today. SetClipArea builds a rectangle from Atlas.x + cx, Atlas.y + cy and the given width and height, hands it to SetTextureUV, and sets Size to the clip's width and height. Nothing else happens. The clip is never stored, so once the method returns, the only traces of it are the UVs on the mesh and the value of Size.

That is a problem because three other places write UVs without assigning a new Atlas, and each of them passes Atlas. The material setter does it after assigning renderer.sharedMaterial, CreateCopyMesh does it after the base call when there is a material, and CreateCopyMaterial does it as its last step. None of them touches Size. For an image that has been clipped, the UVs go back to the whole rectangle while the quad stays at its clipped dimensions, and the two halves of the clip no longer agree.

A concrete case makes this visible. Take an Atlas of (0, 0, 64, 32) and call SetClipArea(0, 0, 16, 32). SetTextureUV receives (0, 0, 16, 32) and Size becomes 16 by 32, which is right. Now assign another material. The setter calls SetTextureUV with (0, 0, 64, 32), so 64 pixels of texture are spread over a quad 16 wide: the picture is squeezed to a quarter of its width. With the clip remembered, the same assignment writes UVs for (0, 0, 16, 32) again and the image looks as it did before the swap.

An offset clip goes wrong in the same way, with a shift on top. With an Atlas of (128, 64, 64, 32) and SetClipArea(32, 0, 32, 32), the part shown is (160, 64, 32, 32). After a material swap the present code measures from (128, 64, 64, 32), so the left half that was meant to be hidden comes back and everything is compressed to half width. The new code computes (160, 64, 32, 32) each time.

The comment on SetClipArea says that a later SetTextureUV(Atlas) shows the full rectangle again. I read that as a description of the mechanism, not as a feature worth keeping, because SetTextureUV is private and the result is a distorted image, not a restored one. A caller who really wants the full rectangle back assigns Atlas or calls SetUV, and both set Size as well. That comment has to change together with the behaviour.

One alternative is to leave the clip forgotten and make the three places restore Size from Atlas too. That would remove the squeeze, but a swap of material would then silently undo the clip, and it would also overwrite any Size a caller had chosen deliberately on an unclipped image. Another is to have SetClipArea overwrite textureAtlas with the narrowed rectangle. That breaks repeated clipping, since the offsets are relative to Atlas and each call would start from the previous result. A caller that clips its image again with a non-zero offset would then drift further into the texture each time.

So I remember the clip beside the Atlas and derive the visible rectangle from the two. I store it as the relative rectangle the caller passes, not as an absolute one, because that is how SetClipArea defines it and because the Atlas stays the single source of the base position. A small private property, VisibleArea, returns textureAtlas when there is no clip and the offset rectangle when there is one.

Whether a clip is active needs its own flag. It is tempting to treat a rectangle with zero width as meaning no clip, but zero is a legitimate value here: UISlider passes its SelectedWidth as the clip width, and an empty slider probably gives zero. If zero meant unclipped, swapping the material of an empty slider would write the full UVs again. On a quad of zero width that is invisible at first, but the state would be wrong, and a clip with zero height and some width has the same trouble. A boolean avoids the ambiguity.

Both new fields need SerializeField, as mainTexture and textureAtlas have. CreateCopyMesh and CreateCopyMaterial are probably run for duplicated objects, though when exactly the base class calls them still has to be checked. Unity carries serialized fields over to an instantiated object and leaves plain private ones at their defaults, so without the attribute the copy would forget the clip and show exactly the fault I am fixing. Scenes or prefabs saved earlier have no such values, so the flag loads as false and those images keep using the full Atlas as they do now.

The Atlas setter is where a clip ends. Today assigning Atlas writes the UVs for the whole new rectangle and sets Size from it, so a previous clip has no effect afterwards. I keep that by clearing the flag before the UVs are written. The order matters: if the UVs were refreshed first, VisibleArea would still apply the old offset to the new rectangle. Digit uses SetUV to switch its images between cells, and that goes through this setter, so it keeps showing whole cells.

I also take the rectangle parameter away from the UV writer. The fault exists because every caller chooses which rectangle to pass and three of them choose the wrong one for a clipped image. If the method, now UpdateTextureUV, reads VisibleArea itself, that choice disappears and a future caller cannot repeat the mistake. The old method is private, so no other class can depend on its signature. It keeps its early return for a material without a texture, and it still measures against the pixel size of that texture.

That has a consequence for SetUV. It assigns Atlas, then writes the same UVs a second time, then sets the same Size a second time. The setter already does both jobs, so the remaining body is just the assignment. The end state for the caller is identical: Atlas is (tx, ty, tw, th), the UVs cover it, and Size is tw by th.

There is a useful side effect when the material has no texture yet. Today a clip made in that state changes Size, but the UV write returns early, and once a textured material is assigned the setter uses the full Atlas. Because SetClipArea now records the clip before attempting the write, the later assignment picks it up. I leave Size alone in all the refresh paths, so an image that has been stretched by setting Size directly is not resized by a material swap, clipped or not.

Tests should pin the mesh UVs and Size together, since either alone can look right. The main case clips an image, assigns a second material with a texture of the same dimensions, and expects both to be unchanged. A second does the same with a non-zero offset, and a third with zero width. Another clips, then assigns Atlas, then swaps the material, and expects the full new rectangle, which guards the clearing of the flag. Instantiating a clipped image and comparing the copy's UVs covers serialization. Finally, an unclipped image should have the same UVs before and after a swap, as now.

@@ -2,8 +2,10 @@
  * Draws a textured quad showing a pixel rectangle (Atlas) cut from the material's texture.
  * CreateImage builds the GameObject with renderer, filter and a plane mesh sized to that
  * rectangle, then sets Size, Atlas and the material. Assigning Atlas turns the rectangle into mesh
- * UVs and resizes the quad. The material setter and CreateCopyMaterial reapply the UVs after
- * swapping materials, and the setter keeps color across the swap.
+ * UVs and resizes the quad. SetClipArea narrows the quad to a part of Atlas, and that clip is
+ * remembered until Atlas is assigned again. The material setter, CreateCopyMesh and
+ * CreateCopyMaterial reapply the UVs of the part being shown, so a clipped image stays clipped,
+ * and the setter keeps color across the swap.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 				Color col = color;
 				renderer.sharedMaterial = OriginMaterial = value;
 				MainTexture = OriginMaterial.mainTexture;
-				SetTextureUV(Atlas);
+				// Size is not touched here, so the UVs must cover the same part as before the swap.
+				UpdateTextureUV();
 				color = col;
 			}
 			get
@@ -30,6 +33,21 @@
 
 		[SerializeField]
 		Rect textureAtlas;
+
+		/// <summary>
+		/// The clip given to SetClipArea, in pixels relative to the top left of textureAtlas.
+		/// Only meaningful while hasTextureClip is true. Serialized, like the atlas, so that a
+		/// copied object keeps showing the same part.
+		/// </summary>
+		[SerializeField]
+		Rect textureClip;
+
+		/// <summary>
+		/// Kept apart from textureClip because a clip of zero width or height is valid, so an
+		/// empty rectangle cannot stand for "not clipped".
+		/// </summary>
+		[SerializeField]
+		bool hasTextureClip;
 
 
 
@@ -73,7 +91,10 @@
 			}
 			set {
 				textureAtlas = value;
-				SetTextureUV(textureAtlas);
+				// A clip belongs to the rectangle it was made for. Drop it before writing the UVs,
+				// otherwise its offset would be applied to the new rectangle.
+				hasTextureClip = false;
+				UpdateTextureUV();
 				Size = new UnityEngine.Vector2(textureAtlas.width, textureAtlas.height);
 			}
 		}
@@ -125,7 +146,7 @@
 			base.CreateCopyMesh();
 			if(renderer.sharedMaterial != null)
 			{
-				SetTextureUV(Atlas);
+				UpdateTextureUV();
 			}
 		}
 
@@ -140,37 +161,63 @@
 			renderer.sharedMaterial = OriginMaterial;
 			renderer.sharedMaterial.mainTexture = MainTexture;
 			color = baseColor;
-			SetTextureUV (Atlas);
-		}
-
+			UpdateTextureUV ();
+		}
+
+		/// <summary>
+		/// Switches to another rectangle of the texture. Any clip made by SetClipArea ends here.
+		/// </summary>
 		public void SetUV(float tx, float ty, float tw, float th){
 			// UVを切り替えます。
+			// The Atlas setter writes the UVs and resizes the quad as well.
 			Atlas = new Rect(tx,ty,tw,th);
-			SetTextureUV (Atlas);
-			Size = new Vector2 (tw, th);
-		}
-
-		/// <summary>
-		/// The clip is an offset inside the current Atlas and changes only UVs and Size, so a later
-		/// SetTextureUV(Atlas) shows the full rectangle again.
+		}
+
+		/// <summary>
+		/// Shows only a part of the current Atlas and resizes the quad to that part. The clip is an
+		/// offset inside Atlas and leaves Atlas itself unchanged, so each call starts from the full
+		/// rectangle and not from the previous clip. It stays in force when the material is swapped
+		/// or the mesh or material is copied. Assigning Atlas or calling SetUV ends it.
 		/// </summary>
 		public void SetClipArea(float cx, float cy, float cw, float ch)
 		{
-			SetTextureUV (new Rect (Atlas.x + cx, Atlas.y + cy, cw, ch));
+			// Remembered first, so that a clip made while the material has no texture still
+			// applies once a textured material is assigned.
+			textureClip = new Rect (cx, cy, cw, ch);
+			hasTextureClip = true;
+			UpdateTextureUV ();
 			Size = new Vector2 (cw, ch);
 		}
 
 		/// <summary>
+		/// The pixel rectangle of the texture that the quad shows at the moment: the clipped part
+		/// while a clip is in force, the whole Atlas otherwise.
+		/// </summary>
+		Rect VisibleArea {
+			get {
+				if(!hasTextureClip) return textureAtlas;
+
+				return new Rect (
+					textureAtlas.x + textureClip.x,
+					textureAtlas.y + textureClip.y,
+					textureClip.width,
+					textureClip.height);
+			}
+		}
+
+		/// <summary>
+		/// Writes the UVs of VisibleArea to the mesh and leaves Size alone. It takes no rectangle on
+		/// purpose: every caller has to show the same part, or UVs and Size would drift apart.
 		/// Returns without change when the material has no texture, since UVs are measured against
 		/// its pixel size.
 		/// </summary>
-		void SetTextureUV(Rect atlas){
+		void UpdateTextureUV(){
 			var mat = renderer.sharedMaterial;
 			if(mat.mainTexture == null) return ;
 
 			MeshFilter filter = GetComponent<MeshFilter>();
 			var mesh = filter.sharedMesh;
-			mesh.uv = CreateUV(atlas, mat.mainTexture.width, mat.mainTexture.height);
+			mesh.uv = CreateUV(VisibleArea, mat.mainTexture.width, mat.mainTexture.height);
 		}
 
 		//初期設定　座標と画像のサイズを指定します
